The remaining time shown while a toolpath phase is processed comes from the plan alone. When the machine runs slower or faster than planned, the display stays wrong until the phase ends. It should follow the pace actually measured in the phase, so operators can rely on it.

At element 1, estimateRemainingPhaseDuration stores the planned remaining time in myStartProcessCycles and the clock in myStartProcessTime_s. On later elements it passes onesRemainingCycleTime unchanged to SetViewEstimation, so the clock reading plays no part in what the operator sees. If a phase takes half as long again as planned, every figure is too low by the same factor, although everything needed to notice this is already at hand: progress is the planned time already worked off, and the stored start gives the real time spent on it.

I scale the planned remainder by elapsed time over progress. Take a start value of 120 with 30 left after 135 real seconds: today the view gets 30. With scaling it gets 30 * 135 / 90, which is 45. I leave the progress bar on the planned ratio, so it still gets 25 in that case. It shows the share of work left, and tying it to the pace could make it run backwards. Correcting the values from ProcessDatas instead would also alter the bar and the phase reference, so I keep the scaling at the display call.

Very early in a phase the ratio is mostly noise, so the planned value stands until 5 percent of the start value is done. With 116 of 120 left, progress is 4, below the threshold of 6, and the view still gets 116. The figure may jump once when the threshold is passed. The clock is DateTime.Now, which can be set back, so an elapsed time of zero or less also falls back to the plan. The division is safe because the call sits behind progress > 0.0. A pause within a phase counts as elapsed time and raises the estimate until enough further work evens it out; I accept that, since nothing here tells a pause from slow work.

The machine event handler calls the method with the element number only, and that signature stays. A test should set the start time in the past and, within a small tolerance for the running clock, pin the 45, the unscaled 116, and the planned value for a start time in the future. It should also check that the bar value remains 25 in the first case.

@@ -276,19 +276,19 @@
       {
         this.myStartProcessCycles = onesRemainingCycleTime;
 
-        // Save start time
+        // Save start time, the reference for the pace measured in scaleToMeasuredPace
         this.myStartProcessTime_s = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds;
       }
 
       // Progress is only shown once the remaining time has dropped below the start value, which
       // also keeps the division by myStartProcessCycles away from a zero reference at the first
       // element. The value set is remaining over start times 100, so 30 of 120 left gives 25; the
-      // positioning view shows the remaining seconds beside it.
+      // positioning view beside it shows the remaining seconds, scaled to the measured pace.
       double progress = myStartProcessCycles - onesRemainingCycleTime;
       if (progress > 0.0)
       {
         (UILogicController.MainFrame as FormMainFrame).Progressable.SetValue((int)(onesRemainingCycleTime / this.myStartProcessCycles * 100));
-        SetViewEstimation((UILogicController.MainFrame as FormMainFrame).PositioningViewFrame, onesRemainingCycleTime);
+        SetViewEstimation((UILogicController.MainFrame as FormMainFrame).PositioningViewFrame, scaleToMeasuredPace(onesRemainingCycleTime, progress));
       }
     }
 
@@ -316,6 +316,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Scales the planned remaining time by the pace measured since the phase started.
+    /// </summary>
+    /// <param name="theRemaining_s">planned time still to process</param>
+    /// <param name="theDone_s">planned time already processed, greater than zero</param>
+    /// <returns>the remaining time to display</returns>
+    private double scaleToMeasuredPace(double theRemaining_s, double theDone_s)
+    {
+      const double MINIMUMDONESHARE = 0.05;    // below this share the pace is mostly noise
+      double elapsed_s = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds - this.myStartProcessTime_s;
+      if (elapsed_s <= 0.0 || theDone_s < this.myStartProcessCycles * MINIMUMDONESHARE)
+      {
+        return theRemaining_s;
+      }
+
+      return theRemaining_s * elapsed_s / theDone_s;
+    }
+
     #endregion METHODS
 
     #region 4D move of bond-wire operations
